Finishing a move or copy in the sheet viewer can use up an undo step although nothing changed: copying when only loose segments or shapes without a part are selected, or moving by zero distance. The next Ctrl+Z then appears to do nothing. Such a move or copy should leave the undo history alone, and a copy that copies nothing should keep the selection.

SheetViewerControl1_MoveCompleted guards only against an entirely empty selection. As soon as one shape or one segment is selected it calls SaveUndoSnapshot, before it knows whether the operation will alter anything. In the copy branch only shapes are copied, and a shape for which FindOwningPartByShape returns null is skipped inside the loop. So a selection of loose segments, or of shapes without an owner, pushes a snapshot identical to the current state, leaves copies empty and then clears the selection. The move branch has the same gap when dx and dy are both 0: every coordinate is shifted by nothing, yet a snapshot has been stored.

Take one selected segment, no selected shapes, and a copy by dx = 10, dy = 0. Today the segment count passes the guard, a snapshot is saved, the loop has nothing to visit, movePart receives an empty list and the user loses the selection. With the new lines, sources has Count 0, so the viewer is repainted and the handler returns with the history and the selection as they were. Take one selected shape moved by 0, 0: today that costs a snapshot, and afterwards it costs none. The same shape moved by 2, 0 still gets its snapshot before movePart runs.

I decide what can be copied before saving, by pairing each selected shape with its owner and keeping only the pairs that have one. The alternative of saving first and removing the snapshot again when nothing was copied is worse, because the save may already have pushed an older step out if the history is limited in length, which it probably is. It also would make a full copy of the data for nothing. Resolving owners up front means the loop no longer needs its own skip. The snapshot still has to come before the first Owner.Shapes.Add, otherwise undo would bring the copies back, so it sits between the check and the loop.

A mixed selection behaves as before: if at least one shape has an owner, that shape is copied, the ownerless ones are left out and one snapshot is saved. A copy by 0, 0 is not treated as empty, since it really does add shapes, merely on top of the originals. Both early returns call InvalidateQueued, because the viewer probably still has a move preview to clear. A zero move also no longer goes through the re-anchoring and waste rebuild that follow a move; as no perimeter has shifted, that should make no difference to a consistent layout.

Tests should pin the length of the undo history around the handler: unchanged for a segment-only copy, an ownerless-shape copy and a 0, 0 move, and one longer for a real move, a mixed copy and a 0, 0 copy of an owned shape. The segment-only case should also check that the selection survives. This matters beyond the viewer, because other forms such as frmPartInfo and frmChangeXY save into the same history, and an empty step would sit in front of their edits.

@@ -2,7 +2,8 @@
  * Handles the end of a move or copy in the sheet viewer, the keyboard shortcuts of the viewer and
  * the main form, and an undo history of deep copies of Parts and Waste. The move handler and the
  * G, Delete, H, V, X and Y shortcuts call SaveUndoSnapshot before they change anything, so
- * UndoLast returns to the state before that edit. After a move, parts whose perimeter moved are
+ * UndoLast returns to the state before that edit. A move or copy that would change nothing saves
+ * no snapshot. After a move, parts whose perimeter moved are
  * re-anchored with trig.LowerLeft, and the waste of every sheet is rebuilt.
  */
 using System;
@@ -21,25 +22,34 @@
         {
             var shapes = SheetViewerControl1._selectedShapes;
             var segments = SheetViewerControl1._selectedSegments;
-            // With nothing selected no snapshot is pushed, so an empty move leaves the undo
-            // history unchanged.
+            // Each branch saves its own snapshot once it knows that something will change, so an
+            // empty move or copy leaves the undo history unchanged.
             if (shapes.Count == 0 && segments.Count == 0) return;
-            SaveUndoSnapshot();
             if (copied)
             {
+                // A shape that belongs to no part is not copied, and neither is a segment that is
+                // selected on its own.
+                var sources = shapes
+                    .Select(s => new { Original = s, Owner = modMisc.FindOwningPartByShape(Parts, s) })
+                    .Where(x => !(x.Owner is null))
+                    .ToList();
+                if (sources.Count == 0)
+                {
+                    // Nothing to copy: the selection stays as it is.
+                    SheetViewerControl1.InvalidateQueued();
+                    return;
+                }
+                SaveUndoSnapshot();
                 var copies = new List<lstShape>();
-                foreach (var s in shapes.ToList())
-                {
-                    var owner = modMisc.FindOwningPartByShape(Parts, s);
-                    // A shape that belongs to no part is not copied.
-                    if (owner is null) continue;
-                    var c = s.Clone();
+                foreach (var source in sources)
+                {
+                    var c = source.Original.Clone();
                     // Each copy and each of its segments gets a new ID, and the copy is never a
                     // perimeter, so it joins the same part as an extra inner shape.
                     c.ID = Guid.NewGuid();
                     c.IsPerimeter = false;
                     foreach (var seg in c.Shape) seg.ID = Guid.NewGuid();
-                    owner.Shapes.Add(c);
+                    source.Owner.Shapes.Add(c);
                     copies.Add(c);
                 }
                 // The copies are moved after they are added, so the originals stay where they
@@ -50,6 +60,13 @@
             }
             else
             {
+                // Two clicks on the same point move nothing.
+                if (dx == 0 && dy == 0)
+                {
+                    SheetViewerControl1.InvalidateQueued();
+                    return;
+                }
+                SaveUndoSnapshot();
                 trig.movePart(shapes, dx, dy);
                 // A segment that belongs to a selected shape is skipped because movePart already
                 // moved it. Without this, dx = 2 would shift that segment by 4.
